When cancelling a fiscal note, the justification can be made of blanks. Fifteen spaces, or one short word padded with spaces, satisfy the 15-character minimum and are sent as typed. The minimum should apply to the meaningful text: surplus blanks and line breaks must not count, a blank-only text should be treated as not filled in, and the justification transmitted should be exactly the cleaned-up text that was checked.

Both checks in confirmarButton_OnClick look at justificativaTextBox.Text.Length, so they count every character in the box, including spaces and line breaks. The first only catches a box with nothing in it, and the second only catches fewer than 15 raw characters. The same raw Text then goes to SelecaoTransmissaoNFe with AcaoNfe.CANCELAR. The minimum exists so that a cancellation carries a real explanation, and as written it measures how many keys were pressed instead. As far as I know, the public NF-e layout also refuses text that begins or ends with a blank, so a padded justification probably comes back as a rejection after the user has already confirmed.

Take fifteen spaces. Today the length is 15, neither check fires, and the blanks are handed over for transmission. With the cleaned text the length is 0 and the user gets the message asking for a justification. Take "erro" followed by eleven spaces: today that also counts as 15 and passes, while the cleaned value is "erro", length 4, which gets the message about 15 characters. A legitimate text such as "valor", a Windows line break and "incorreto" counts 16 today. It becomes "valor incorreto", exactly 15, and still passes, now going out on a single line.

A plain Trim on the text is the obvious smaller fix, but it only deals with the ends. One letter, fourteen spaces and another letter would still count as 16 characters. Splitting on white space, dropping the empty pieces and joining with one space covers the ends, the interior and line breaks with one rule. I put that in a small private method and read it once into a local at the top of the handler, so both checks and the transmission call use the same value. Checking a cleaned text while still sending justificativaTextBox.Text would leave the padded version going out.

I leave the box itself alone. Writing the cleaned text back would alter what the user typed in the middle of correcting it, and the box may be bound to the note, which I would rather not touch from here. Both messages keep their wording. One visible shift is that a single space now gets the "preencher uma justificativa" message instead of the length one, which describes the situation better. A justification that reached 15 only through doubled spaces is now refused, and that is the point of the change.

Tests should pin down the empty text, blanks only, a short word with padding at the ends, padding between two letters, and cleaned lengths of 14 and 15 on either side of the limit. They should also assert that the value given to SelecaoTransmissaoNFe is the cleaned one. A justification with single spaces and no padding must arrive exactly as typed.

@@ -49,18 +49,34 @@
             this.justificativaTextBox.Focus();
         }
 
+        /// <summary>
+        /// Justification as it is counted and transmitted: no blanks at either end, and every run
+        /// of blanks or line breaks inside the text reduced to a single space.
+        /// </summary>
+        private string ObtemJustificativa()
+        {
+            // A null separator array makes Split break the text at any white space character.
+            string[] palavras = justificativaTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
+        }
+
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (justificativaTextBox.Text.Length == 0)
+            // Read once, so the text that is checked is the same text that is transmitted.
+            string justificativa = ObtemJustificativa();
+
+            // Also true for a text box that holds nothing but blanks.
+            if (justificativa.Length == 0)
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", é necessário preencher uma justificativa para o cancelamento.", CorFundo.Erro);
                 justificativaTextBox.Focus();
                 return;
             }
 
-            // A justification of 1 to 14 characters gets its own message. Text of 15 characters or
-            // more goes on to the confirmation question.
-            if (justificativaTextBox.Text.Length < 15)
+            // A justification of 1 to 14 characters, surplus blanks not counted, gets its own
+            // message. Text of 15 characters or more goes on to the confirmation question.
+            if (justificativa.Length < 15)
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Justificativa deve possuir ao menos 15 caracteres.", CorFundo.Erro);
                 justificativaTextBox.Focus();
@@ -75,7 +91,7 @@
                 return;
             }
 
-            var selecaoGeracaoXml = new SelecaoTransmissaoNFe(NotaFiscal, Contexto, AcaoNfe.CANCELAR, justificativaTextBox.Text, 0, 0,
+            var selecaoGeracaoXml = new SelecaoTransmissaoNFe(NotaFiscal, Contexto, AcaoNfe.CANCELAR, justificativa, 0, 0,
                 "", false, TipoManifestacaoNFe.Ciencia, null);
 
             selecaoGeracaoXml.Owner = GetWindow(this);
